Keyboard support on the stage select screen stops at Escape, and Escape always leaves the screen, even when a map is zoomed. Escape should close the zoomed map first. Number keys, on the top row or keypad, should open the map with that number, or pick that point while zoomed, but only where a click would work. Once a point is picked, keys and top buttons should do nothing.

Update handles exactly one key today. When Escape goes down and Buttons[0] is enabled, it calls Back_Click, and its own comment says this bypasses Buttons[0].FunctionName. The on-screen back button follows that name, so with a map zoomed the two disagree: the button closes the zoom, while Escape starts leaving the whole screen. Maps and points have no key at all, so a keyboard player can leave the screen but cannot choose anything on it.

FunctionName already records which level the screen is on, so I read it instead of adding a separate zoom flag that would have to be kept in step. If it equals Map_Back, Escape calls Map_Back and the number keys address PointButtons; otherwise Escape calls Back_Click and the keys address MapButtons. I pass the matching button's gameObject to Map_Click or Point_Click, so the existing handlers do all the work. They probably take the number from the first character of the sender's name, which has to agree with the button's place in its array; that is worth checking in the scene.

Availability comes from each button's own enabled state. Outside demo mode the second map can be the only clickable one, with MapButtons[1] enabled and MapButtons[0] not. Pressing 2 there does nothing under the present lines; under the new ones index 1 matches Alpha1 + 1 or Keypad1 + 1 and Map_Click runs. Pressing 1 still does nothing, because MapButtons[0] is skipped. With the map zoomed, FunctionName is Map_Back, so Escape now runs Map_Back where it runs Back_Click today. On the unzoomed screen Escape keeps calling Back_Click.

The whole method depends on Buttons[0].enabled meaning that no transition is running, and Point_Click breaks that. Its loop over Buttons only fades their sprites, yet the method waits TRANSITION_TIME before saving and loading. Escape in that interval would therefore still get through, and with the new branch it would reopen the stage map while a stage load is pending. Disabling each top button in that same loop closes the gap for keys and for clicks on the back button alike. It also makes the remark about ignoring input during transitions true for this exit, so I extend the summary on Point_Click and rewrite the one on Update.

Two details keep a single frame from doing two things. Escape returns before the number keys are looked at, and the loop returns after the first match, so two digits pressed together trigger only the lower enabled one. Tests should pin down that Escape in the zoom leads back to the map, that a digit for a disabled map or point is ignored, that the keypad behaves like the top row, and that after a point is picked Buttons[0] is disabled and Escape has no effect.

@@ -478,10 +478,12 @@
 
     /// <summary>
     /// Fades the whole screen out, then waits TRANSITION_TIME before saving and loading. The sender
-    /// is captured and read only after that delay.
+    /// is captured and read only after that delay. The top buttons are disabled at once, so neither
+    /// a click nor a key can start another transition while the load is pending.
     /// </summary>
     public void Point_Click(GameObject sender) {
         for(int i = 0; i < Buttons.Length; i++) {
+            Buttons[i].enabled = false;
             SceneUtils.FadeSpriteRenderer(Buttons[i].SpriteController.CachedSprite, 0.0f, TRANSITION_TIME, EaseType.EaseOutQuint);
         }
 
@@ -611,12 +613,40 @@
     }
 
     /// <summary>
-    /// Escape acts only while Buttons[0] is enabled, so it is ignored during transitions. It calls
-    /// Back_Click directly rather than going through Buttons[0].FunctionName.
+    /// Keys act only while Buttons[0] is enabled, so they are ignored during transitions.
+    /// Buttons[0].FunctionName tells whether a map is zoomed: Escape then closes the zoom instead of
+    /// leaving the scene, and the number keys pick a point instead of a map.
     /// </summary>
     void Update() {
-        if(Input.GetKeyDown(KeyCode.Escape) && Buttons[0].enabled == true) {
-            Back_Click();
+        if(Buttons[0].enabled == false) {
+            return;
+        }
+
+        bool isZoomed = Buttons[0].FunctionName == "Map_Back";
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            if(isZoomed == true) {
+                Map_Back();
+            }
+            else {
+                Back_Click();
+            }
+            return;
+        }
+
+        // Key 1 stands for index 0. A disabled button is skipped, so keys reach only what a click
+        // can reach.
+        RGButton[] choices = isZoomed ? PointButtons : MapButtons;
+        for(int i = 0; i < choices.Length; i++) {
+            bool isPressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+            if(isPressed == true && choices[i].enabled == true) {
+                if(isZoomed == true) {
+                    Point_Click(choices[i].gameObject);
+                }
+                else {
+                    Map_Click(choices[i].gameObject);
+                }
+                return;
+            }
         }
     }
 }
